Walks over an ElementCollection interfere with each other. Starting a section walk while another walk is open silently takes the first one over, so its remaining states are never visited. Calling remove after hasNext has looked ahead can drop a different state and clear the wrong element's suppress flag.

Walks should be independent, even when one removes states another has yet to reach or has already passed. remove should always apply to the state last returned: do nothing if that state is already gone, and throw IllegalStateException if there is none to remove. Elements added mid-walk must still be reached.

The collection owns exactly one SectionIterator, built in its constructor, and both IterateSection and IterateAll call Reset on it and hand back the same object. Reset overwrites the section, sets the index to 0 and clears pending. Any caller that still holds the iterator from an earlier call is holding the very object that has just been pointed somewhere else, and nothing tells it so.

Take three states A, B and C whose elements end in S1, S2 and S1. A caller walks S1 and takes A, which leaves the index at 1. Something inside its loop then walks S2 to the end. The shared iterator now has section S2, index 3 and nothing pending, so when the outer loop asks hasNext it gets false, and C is never visited. No exception is raised; the outer walk simply ends early.

The second weakness sits in remove. It decrements the index and deletes whatever entry is there, which is right only while the index still stands just after the state that next returned. hasNext moves the index forward to find the following match, so the pair is correct in the order next, remove and wrong in the order next, hasNext, remove. The existing comment admits as much, but the Iterator contract gives callers no reason to expect it.

With the same three states and a walk over S1, next returns A and hasNext then skips B and stops at index 3 with C pending. A call to remove takes the index to 2 and deletes C, and it is C's element whose suppress flag is cleared. A stays in the list, and the following next still returns C from pending although C has left the collection. A further remove at that point goes to index 1 and deletes B, which does not even belong to the section.

The first half of the cure is to give every call its own iterator. The section becomes a constructor argument, Reset loses its purpose, and the shared field goes away. The public signatures of IterateSection and IterateAll stay as they are, so a caller such as the cross-tab renderer, which stores the result in a java.util.Iterator, compiles and reads as before. SectionIterator and its constructor are internal, and probably nothing else builds one directly, though that is worth a search.

The second half is to make remove work from the state and not from the index. The iterator remembers in current what next last handed out, and remove looks that object up in the list. The lookup compares references, because state equality is evidently looser than identity: GetOrAddElement searches with a freshly built state. An equal but different state, dropped and added again in the meantime, must not be mistaken for the one that was returned.

Separate iterators alone would trade one fault for another. If an inner walk removes A while an outer walk stands at index 1, the list becomes B, C, and index 1 now means C. An outer walk made with IterateAll would pass over B without ever returning it. So each walk has to notice removals made elsewhere and correct its position before it looks ahead again.

The obvious conventional answer is to fail fast with a ConcurrentModificationException. I decide against it because a nested removal today ends the outer loop quietly, and turning that into an exception during rendering would be a harsher change than anyone needs. Copying the list when a walk starts is the other easy option, but Advance checks the live size on every step, so states appended during a walk are reached today, and a copy would lose them.

Instead the collection counts removals, and each walk keeps the states it has stepped over, in list order, matching or not. When the count differs from the one it last saw, the walk recomputes its index. The list only grows at its end and shrinks by removal, so the surviving passed states are always a prefix of it in the same relative order. One pass over both lists side by side therefore counts them, and that count is the index.

In the case above the outer walk has passed only A. After the inner walk removes A, the list is B, C, nothing passed matches, and the index falls from 1 to 0, so an IterateAll walk goes on with B and then C. For the look-ahead example, remove now takes out A and clears A's flag. The walk has passed A, B and C, the list is B, C, the index becomes 2, and C stays pending and is returned next. A further remove then deletes C and leaves B alone.

A state that has been looked up in advance needs care too. If another walk removes it while it sits in pending, the same correction drops it, and hasNext searches on from the new index. One consequence is that hasNext can answer true, another walk can take that last state away, and next then throws the NoSuchElementException it already uses when nothing is left. I find that more honest than returning a state the collection no longer holds.

Two calls to remove change visibly. Without a preceding next, or twice after a single next, it throws IllegalStateException, where the present lines would work on index -1 or delete the neighbouring entry. If another walk has already taken the state out, it does nothing, since the suppress flag was cleared by that earlier removal. The ordinary pattern of next followed straight by remove gives the same list and clears the same flag as now.

The cost is small. Every walk allocates an iterator and a list of references no longer than the number of states it steps over, and the correction is linear and runs only after a removal. Swapping the whole list through ImportState in the middle of a walk stays outside this bookkeeping, because the removal count does not rise there. The comment on the iterator says so, since a reader could otherwise assume that it is covered.

Tests should pin down the nested S2 walk inside an S1 walk, expecting the outer one to return both A and C. They should cover next, hasNext, remove with an assertion on which state is gone and whose flag is cleared, and an inner walk that removes a state before, at and after the outer position. A second remove in a row should throw IllegalStateException, removing a state that is already gone should leave the list untouched, and an element added mid-walk should still turn up.

@@ -2,9 +2,10 @@
  * Keeps the line-element states that a report renderer tracks across sections, and defines a
  * warning raised when prompt values are needed. ElementCollection holds LineElementState objects
  * in one list: states are added once per element, copied to and from the parallel arrays of a
- * LineRenderState, and dropped at section ends through a single filtering iterator that steps over
- * states whose element ends in a given section. Any removal through that iterator also clears the
- * element's suppress flag. PromptRequestWarning carries an array of prompts, logs their values
+ * LineRenderState, and dropped at section ends through filtering iterators that step over states
+ * whose element ends in a given section. Every walk has its own iterator, so walks may overlap.
+ * Any removal through an iterator also clears the element's suppress flag.
+ * PromptRequestWarning carries an array of prompts, logs their values
  * when built, and lists the used prompts that still have no value.
  */
 namespace cytanor.report {
@@ -20,15 +21,14 @@
         private readonly global::java.util.ArrayList elements;
 
         /// <summary>
-        /// One iterator instance serves both IterateSection and IterateAll, so starting a new
-        /// iteration resets any iteration already in progress.
-        /// </summary>
-        private readonly SectionIterator iterator;
+        /// Number of states removed through iterators so far. A walk compares it with the count it
+        /// last saw to notice that list positions have shifted.
+        /// </summary>
+        private int removals;
 
         public ElementCollection()
             : base() {
             elements = new global::java.util.ArrayList();
-            iterator = new SectionIterator(this);
         }
 
         /// <summary>
@@ -145,14 +145,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new walk over the states whose element ends in the given section. Walks already
+        /// in progress keep their place.
+        /// </summary>
         public virtual global::java.util.Iterator IterateSection(global::cytanor.report.Section s) {
-            iterator.Reset(s);
-            return iterator;
+            return new SectionIterator(this, s);
         }
 
         public virtual global::java.util.Iterator IterateAll() {
-            iterator.Reset(null);
-            return iterator;
+            return new SectionIterator(this, null);
         }
 
         public virtual int Size() {
@@ -165,25 +167,32 @@
 
         /// <summary>
         /// Walks the owner's list by index. With a null section every state matches; otherwise only
-        /// states whose element's end section is the given section, compared with ==.
+        /// states whose element's end section is the given section, compared with ==. States added
+        /// during the walk are still reached, and removals made by other walks are allowed for.
+        /// Replacing the whole list through ImportState during a walk is not tracked.
         /// </summary>
         internal class SectionIterator : java.lang.Object, global::java.util.Iterator {
             private int index;
 
-            private Section section;
+            private int removalsSeen;
+
+            private readonly Section section;
 
             private global::cytanor.report.renderer.@base.LineElementState pending;
 
+            private global::cytanor.report.renderer.@base.LineElementState current;
+
+            /// <summary>
+            /// Every state this walk has stepped over, matching or not, in list order.
+            /// </summary>
+            private readonly global::java.util.ArrayList passed = new global::java.util.ArrayList();
+
             private readonly ElementCollection owner;
 
-            internal SectionIterator(ElementCollection owner) {
+            internal SectionIterator(ElementCollection owner, global::cytanor.report.Section s) {
                 this.owner = owner;
-            }
-
-            internal void Reset(global::cytanor.report.Section s) {
                 section = s;
-                index = 0;
-                pending = null;
+                removalsSeen = owner.removals;
             }
 
             /// <summary>
@@ -191,12 +200,49 @@
             /// not skip states.
             /// </summary>
             public virtual bool hasNext() {
-                if (pending != null) {
-                    return true;
-                }
-
-                Advance();
+                Realign();
+                if (pending == null) {
+                    Advance();
+                }
+
                 return pending != null;
+            }
+
+            /// <summary>
+            /// After a removal, sets index to the number of passed states still in the list. They
+            /// always form its front part in unchanged order, so one parallel pass counts them. A
+            /// pending state that has been removed is dropped.
+            /// </summary>
+            private void Realign() {
+                if (removalsSeen == owner.removals) {
+                    return;
+                }
+
+                removalsSeen = owner.removals;
+                index = 0;
+                var i = 0;
+                while (i < passed.size() && index < owner.elements.size()) {
+                    if (passed.get(i) == owner.elements.get(index)) {
+                        index++;
+                    }
+                    i++;
+                }
+
+                if (pending != null && PositionOf(pending) < 0) {
+                    pending = null;
+                }
+            }
+
+            /// <summary>
+            /// Finds the very same object, not an equal one; -1 if it is not in the list.
+            /// </summary>
+            private int PositionOf(object state) {
+                var i = owner.elements.size() - 1;
+                while (i >= 0 && owner.elements.get(i) != state) {
+                    i--;
+                }
+
+                return i;
             }
 
             /// <summary>
@@ -211,6 +257,7 @@
                     }
 
                     var state = (global::cytanor.report.renderer.@base.LineElementState)owner.elements.get(index++);
+                    passed.add(state);
                     if (section == null || section == state.GetLineElement().getEndSection()) {
                         pending = state;
                         break;
@@ -223,21 +270,29 @@
                     throw new global::java.util.NoSuchElementException();
                 }
 
-                var state = pending;
+                current = pending;
                 pending = null;
-                return state;
-            }
-
-            /// <summary>
-            /// Removes the list entry just before index, which is the state last returned only when
-            /// no hasNext call has run since next; a later hasNext may already have moved index
-            /// past the following match.
+                return current;
+            }
+
+            /// <summary>
+            /// Removes the state last returned by next, even if hasNext has looked ahead since. Does
+            /// nothing if another walk has already removed it. The next hasNext corrects index.
             /// </summary>
             public virtual void remove() {
-                index = index - 1;
-                var state = (global::cytanor.report.renderer.@base.LineElementState)owner.elements.remove(index);
-                var element = state.GetLineElement();
-                element.SetSuppressFlag(false);
+                if (current == null) {
+                    throw new global::java.lang.IllegalStateException();
+                }
+
+                var state = current;
+                current = null;
+                var position = PositionOf(state);
+                if (position >= 0) {
+                    owner.elements.remove(position);
+                    owner.removals++;
+                    var element = state.GetLineElement();
+                    element.SetSuppressFlag(false);
+                }
             }
 
             /// <summary>
